Reading a financial-entry file creates text for the trailing blank and reserved areas of every line, although they are only filler. On large statements that is wasted allocation on each record. Reading should stop producing values for Brancos1 and Reservado, which may come back null. All other fields must read as they do today, and both areas must still be written at full width.

This class is a record layout, so its cost is paid once per line of the statement, for every field it declares. Brancos1 and Reservado are plain string fields with a fixed width, so the library cuts a 3-character and a 26-character string out of each line and stores both on the record. Brancos1 is blank filler and Reservado is a reserved area. The return processing works from fields such as Banco, Agencia, NumeroPv, ValorCredito and TipoLancamento, and I know of nothing there that needs these two. A file with 100,000 entries therefore creates 200,000 strings that live as long as their records do.

FileHelpers already has an attribute for this case, FieldValueDiscarded. The field keeps its place and width, so the reader still steps over its characters, but the value is dropped before a string is built from it. Trimming would not achieve the same, because the text is extracted first and trimmed afterwards. Removing the fields or merging them into one would break any code that names them, so both stay public strings with their present widths and alignment. I leave AreaDoCliente alone: it carries the customer's own content, and someone may well want it.

Take a line whose last 29 characters are all spaces. Today Brancos1 becomes a string of three spaces and Reservado a string of 26 spaces. With the values discarded, both are null, and the 29 characters are still consumed. If the reserved area instead holds 26 zeros, today's result is a string of 26 zeros and the new one is again null. The fields ahead of them are untouched, since no width changes.

The visible consequence is that null. Code that calls a string method on either field after a read would now fail, so any remaining use of the two names elsewhere has to be checked first. There is also an effect on writing. A null string is written as padding, so Brancos1 still comes out as three spaces, while Reservado comes out as 26 zeros because of its '0' alignment. A record that is read and then written back therefore loses whatever its reserved area held, where today that text would be repeated. A value assigned in code before writing is still written as now. I think this is acceptable for filler, but it belongs in the field comments, and the opening comment's claim that all the remaining fields stay raw strings has to be corrected too.

A test should read one full line with distinctive text in both trailing areas and assert that the two fields are null while AreaDoCliente and the fields before it keep their exact padded text. It should also write a record with both fields null and check the three spaces and 26 zeros at the end, and confirm that a line cut short inside the reserved area is treated as it is today. The gain is modest per record, two strings fewer, but it scales with the number of lines.

@@ -3,7 +3,10 @@
  * leading identifiers up to Bandeira, and its credit amount at 49–61, match the adjustment
  * record's positions. It has no debit amount, so NumeroLote starts at 62, and a one-character
  * entry type follows the lot number. ValorCredito is the only field converted, via
- * Convert2Decimal. The rest stay padded raw strings, since no FieldTrim is declared.
+ * Convert2Decimal. Brancos1 and Reservado are filler and are discarded while reading: their 29
+ * characters are still stepped over, but no string is created for them and both are left null.
+ * They are still written, padded to their full width. The other fields stay padded raw strings,
+ * since no FieldTrim is declared.
  */
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -98,17 +101,24 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string AreaDoCliente;
 
+        /// <summary>
+        /// Blank filler at 217–219. The value is discarded on reading, so this is null on every
+        /// record that comes from a file. A null is written as three spaces.
+        /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, ' ')]
+        [FieldValueDiscarded]
         public string Brancos1;
 
         /// <summary>
         /// Reservado at 220–245 is right-aligned with '0', unlike the space-filled reserved areas
         /// of the other records. Writing a shorter value therefore fills the rest with leading
-        /// zeros.
+        /// zeros. The value is discarded on reading, so a record that is read and written back
+        /// carries 26 zeros here, whatever the source line held.
         /// </summary>
         [FieldFixedLength(26)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldValueDiscarded]
         public string Reservado;
     }
 }
